When the program under test hangs in any mode, the run waits forever: the suite stalls with no failure and no hint of which mode was stuck. Each run of the program should be bounded by a generous time limit. A run that exceeds it should be stopped, together with any child processes, and the test should fail with a message naming the mode.

Each test calls Run, which starts `dotnet xlser.dll <workbook> <mode>` in a fresh temporary folder and then calls program.WaitForExit() with no argument. The comment there already admits the weakness: a program that never exits stalls the test run. If a change to the program makes one mode loop, or block on input it never gets, the test process waits forever. The runner shows nothing, and the child dotnet process keeps running after someone finally aborts the suite.

I want a fixed upper bound on that wait. The smallest fit is a single class-level limit next to the existing `stubs` field, declared as a static readonly TimeSpan of one minute. Reading an environment variable would also work, but it adds a second way to configure the suite for no clear gain. The same goes for a timeout parameter on Run that every test would need to pass. All four modes read the same small sample workbook, so one shared value is enough. A minute is far above what such a run should need, so a slow build machine does not cause false failures.

In Run, the unbounded wait becomes the overload that takes milliseconds and returns whether the process exited. I use the int overload, converted from the TimeSpan, instead of the TimeSpan overload so the call does not depend on a newer runtime. If the wait times out, the process is killed with its whole tree, because `dotnet` may host the program in a child. Then it is waited on again so it is fully gone before the assertion throws. Only after that does Assert.True(exited, ...) fail, with a message that names the mode and the limit. The existing Assert.Equal(0, program.ExitCode) stays exactly as it is and runs only when the program exited on its own, so no check becomes looser. There is a small race: the program might exit between the timed wait returning false and the Kill call. Kill on an already exited process is probably a no-op on current runtimes, but that is worth confirming. I also update the comment above the wait so it no longer claims the run can stall.

For a normal run nothing visible changes. For `Run("kisekae")`, the program exits well inside the minute, exited is true, the exit-code check passes and the folder is returned as before. The kisekae test then compares the 36 expected bytes as it does now. For a hypothetical hang in `Run("manekin")`, the current code never returns. With the bound, after 60000 milliseconds the process tree is killed and the test fails with "xlser manekin did not exit within 60 seconds and was killed". The other tests continue.

The AnUnknownModeWritesNoFile test depends on Run returning normally for "catalog". That path is unchanged as long as the program exits promptly, which it should when it does nothing. No new import is needed: TimeSpan lives in System, and Process.Kill(bool) and WaitForExit(int) are on the Process type already in use.

@@ -23,6 +23,13 @@
         /// </summary>
         static readonly string stubs = FindStubs();
 
+        /// <summary>
+        /// Upper bound for a single run of the program. The sample workbook is small, so this is
+        /// generous; a run that takes longer is treated as hung, killed and reported as a failure
+        /// instead of stalling the whole test run.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         static string FindStubs()
         {
             DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -50,8 +57,15 @@
             start.Environment["XY_PROJECT"] = Path.Combine(stubs, "xy_project");
             using (Process program = Process.Start(start))
             {
-                // Waits with no timeout, so a program that never exits stalls the test run.
-                program.WaitForExit();
+                // Waits at most RunTimeout; a program that is still running then is killed along
+                // with any child it started, so a hang fails this test instead of stalling the run.
+                bool exited = program.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
+                Assert.True(exited, $"xlser {mode} did not exit within {RunTimeout.TotalSeconds} seconds and was killed");
                 Assert.Equal(0, program.ExitCode);
             }
             return dir;
